Each of Gon's five techniques is described piecemeal: its phrase in one place, its help text in another, its spell setup in a third, and its position in the wand's spell list in a fourth. Nothing ties these together, so a technique that is added or changed in only some of them still compiles and ends up without a phrase, without help, or missing from the wand. We want each technique described once, in full, with everything else following from that. Players should notice nothing: same keys, phrases, texts, spell order, charges and recharge, and config edits to phrases still apply.

A Gon technique currently has no single home. `Phrases` maps each key to a config phrase, `SpellAbout` maps the same key to a help text, and `Setup` passes that key once more to `FriezaKitSetup.Add` together with the catalog ids, label, charges and recharge. After that, the resulting component has to be named by hand in the array assigned to `voice.spells`. That is four listings of the same five things, kept in step only by whoever is typing.

The weakness is that forgetting one of them is silent. Suppose a sixth technique is added with a phrase and an `Add` call, but its local variable is left out of the final array. It compiles, the component is added to the template, and `voice.spells` still holds five entries. Leaving it out of `SpellAbout` is just as quiet: the dictionary simply has no entry for that key. The five techniques agree today, so this is not a live fault, but the layout invites one.

I want one ordered list where an entry carries the key, the phrase, the help text and the way to add its spell. `Phrases`, `SpellAbout` and `Setup` then each become a projection of that list. An entry without a help text or a phrase stands out at the place where it is written, and the spell array can no longer miss a technique that has been registered, because the array is produced from the same entries.

The phrase needs care. `Phrases` reads `Cfg.GonRockPhrase.Value` and its siblings on every call, and the comment above it promises that config edits show up on the next call. A static list holding plain strings would freeze the phrases at the moment the type is initialised, and might even touch config before it is ready. So the entry holds a `Func<string>`, and `Phrases` invokes it each time. Help texts are constants, so an ordinary string field is enough for them.

The spell setup varies by type argument: `GonRockSpell`, `GonPaperSpell` and so on. I could store a `Type` and call `Add` through reflection, but that gives up compile-time checking of the generic call. I could also write a generic factory of my own, but it would have to repeat whatever constraints `FriezaKitSetup.Add` probably has. A delegate per entry avoids both: each lambda makes the same concrete call as now and returns the component as a `Spell`, which the existing array initialiser already shows to be a valid conversion. Charges, recharge and `Cfg.GonAdultSecret` are read inside the lambda, so they are still read when `Setup` runs and no earlier. The registry constructs this wand with a plain `new GonWandDef()`, and creating the list at that point only creates delegates and reads no config.

I also pass the key into the delegate instead of writing the constant a second time within the entry. Otherwise an entry could carry `KeyPaper` for its phrase and help while handing `KeyRock` to `Add`, which is the very mismatch I am trying to rule out. The five public key constants keep their names and values, since other files may refer to them.

Take `KeyZetsu`, that is `GON_ZETSU`, with a config phrase of "zetsu". At present `Phrases` returns "zetsu" under that key, `SpellAbout` returns "Hide your presence: monsters lose track of you for 15 seconds.", and the component sits at index 3 of `voice.spells`. With the list, the fourth entry yields the same phrase, the same text and index 3 again. If the config phrase becomes "vanish", the next call to `Phrases` returns "vanish" in both versions, because the delegate reads the value afresh.

Duplicate keys should keep failing loudly. If `GON_ROCK` were listed twice today, the dictionary initialiser would call `Add` twice and throw an `ArgumentException`. `ToDictionary` throws the same exception type for a repeated key, so that safeguard stays, though the comment on the constants has to describe the new mechanism. Both dictionaries are still new objects on every call, so a caller that modifies one does not affect the next.

Order matters in `Setup` in two ways. The components are added as rock, paper, scissors, zetsu, adult, and `voice.spells` is replaced only once all five exist. `Select` followed by `ToArray` walks the list in order and finishes before the assignment happens, so if an `Add` call throws, the old spell list is left in place as it is now. The early return on a null blueprint stays ahead of all of it.

A test should pin the key sets: the keys of `Phrases` and `SpellAbout` must be equal and hold exactly the five constants. It should change a phrase setting between two calls and expect the new value from the second. If the template and catalog can be built in a test, it should also check that `voice.spells` has five components in the order above, with Adult Form still taking its first flag from config while the other four pass false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Mirror;
 using UnityEngine;
@@ -18,14 +19,50 @@
     internal sealed class GonWandDef : CustomWand
     {
         /// <summary>
-        /// These keys are shared by Phrases, SpellAbout and Setup. Each must appear only once per
-        /// dictionary, or the initializer's Add throws.
+        /// Each key belongs to one entry of Techniques. Phrases and SpellAbout build their
+        /// dictionaries from that list, so a repeated key makes ToDictionary throw.
         /// </summary>
         public const string KeyRock = "GON_ROCK";
         public const string KeyPaper = "GON_PAPER";
         public const string KeyScissors = "GON_SCISSORS";
         public const string KeyZetsu = "GON_ZETSU";
         public const string KeyAdult = "GON_ADULT_FORM";
+
+        private sealed class Technique
+        {
+            public string Key, About;
+            public Func<string> Phrase;
+            public Func<GameObject, Catalog, SpellData, string, Spell> Add;
+        }
+
+        /// <summary>
+        /// Everything about each technique, in the order the wand lists them. Config is read only
+        /// when Phrase or Add is called. Rock and Scissors use the same catalog ids in opposite
+        /// order. Adult Form alone reads its first flag from config.
+        /// </summary>
+        private static readonly Technique[] Techniques =
+        {
+            new Technique { Key = KeyRock, Phrase = () => Cfg.GonRockPhrase.Value,
+                About = "Gather aura into your fist, then punch: a huge blow to what's in front of you.",
+                Add = (tpl, c, blueprint, key) => FriezaKitSetup.Add<GonRockSpell>(tpl, c, blueprint, new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" },
+                    "Rock", key, Cfg.GonRockCharges.Value, Cfg.GonRockRecharge.Value, false, false) },
+            new Technique { Key = KeyPaper, Phrase = () => Cfg.GonPaperPhrase.Value,
+                About = "Throw a ball of aura that explodes where it hits.",
+                Add = (tpl, c, blueprint, key) => FriezaKitSetup.Add<GonPaperSpell>(tpl, c, blueprint, new[] { "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST" },
+                    "Paper", key, Cfg.GonPaperCharges.Value, Cfg.GonPaperRecharge.Value, false, false) },
+            new Technique { Key = KeyScissors, Phrase = () => Cfg.GonScissorsPhrase.Value,
+                About = "Sweep a blade of aura in front of you; monsters it cuts stagger.",
+                Add = (tpl, c, blueprint, key) => FriezaKitSetup.Add<GonScissorsSpell>(tpl, c, blueprint, new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" },
+                    "Scissors", key, Cfg.GonScissorsCharges.Value, Cfg.GonScissorsRecharge.Value, false, false) },
+            new Technique { Key = KeyZetsu, Phrase = () => Cfg.GonZetsuPhrase.Value,
+                About = "Hide your presence: monsters lose track of you for 15 seconds.",
+                Add = (tpl, c, blueprint, key) => FriezaKitSetup.Add<GonZetsuSpell>(tpl, c, blueprint, new[] { "SPELL_ILU_SCOUT", "SPELL_ARC_BLINK" },
+                    "Zetsu", key, Cfg.GonZetsuCharges.Value, Cfg.GonZetsuRecharge.Value, false, false) },
+            new Technique { Key = KeyAdult, Phrase = () => Cfg.GonAdultPhrase.Value,
+                About = "Grow up for 15 seconds: bigger, faster, and every punch is a crater.",
+                Add = (tpl, c, blueprint, key) => FriezaKitSetup.Add<GonAdultSpell>(tpl, c, blueprint, new[] { "SPELL_BLS_AEGIS", "SPELL_BAS_TEMPEST" },
+                    "Adult Form", key, Cfg.GonAdultCharges.Value, Cfg.GonAdultRecharge.Value, Cfg.GonAdultSecret.Value, false) }
+        };
 
         public override string Id => "GonWand";
         public override string NameKey => "GON_WAND_NAME";
@@ -44,24 +81,12 @@
         /// </summary>
         public override Dictionary<string, string> Phrases()
         {
-            return new Dictionary<string, string>
-            {
-                { KeyRock, Cfg.GonRockPhrase.Value }, { KeyPaper, Cfg.GonPaperPhrase.Value },
-                { KeyScissors, Cfg.GonScissorsPhrase.Value }, { KeyZetsu, Cfg.GonZetsuPhrase.Value },
-                { KeyAdult, Cfg.GonAdultPhrase.Value }
-            };
+            return Techniques.ToDictionary(t => t.Key, t => t.Phrase());
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
-            return new Dictionary<string, string>
-            {
-                { KeyRock, "Gather aura into your fist, then punch: a huge blow to what's in front of you." },
-                { KeyPaper, "Throw a ball of aura that explodes where it hits." },
-                { KeyScissors, "Sweep a blade of aura in front of you; monsters it cuts stagger." },
-                { KeyZetsu, "Hide your presence: monsters lose track of you for 15 seconds." },
-                { KeyAdult, "Grow up for 15 seconds: bigger, faster, and every punch is a crater." }
-            };
+            return Techniques.ToDictionary(t => t.Key, t => t.About);
         }
 
         protected override GameObject PickBase(Catalog catalog) { return FriezaKitSetup.PickBase(catalog); }
@@ -72,24 +97,9 @@
             // FriezaKitSetup.Fallback gets the label.
             SpellData blueprint = FriezaKitSetup.Fallback(c, "Gon Wand");
             if (blueprint == null) return false;
-            // Each call lists its own two catalog ids. Rock and Scissors use the same pair in
-            // opposite order.
-            GonRockSpell rock = FriezaKitSetup.Add<GonRockSpell>(tpl, c, blueprint, new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" },
-                "Rock", KeyRock, Cfg.GonRockCharges.Value, Cfg.GonRockRecharge.Value, false, false);
-            GonPaperSpell paper = FriezaKitSetup.Add<GonPaperSpell>(tpl, c, blueprint, new[] { "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST" },
-                "Paper", KeyPaper, Cfg.GonPaperCharges.Value, Cfg.GonPaperRecharge.Value, false, false);
-            GonScissorsSpell scissors = FriezaKitSetup.Add<GonScissorsSpell>(tpl, c, blueprint, new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" },
-                "Scissors", KeyScissors, Cfg.GonScissorsCharges.Value, Cfg.GonScissorsRecharge.Value, false, false);
-            GonZetsuSpell zetsu = FriezaKitSetup.Add<GonZetsuSpell>(tpl, c, blueprint, new[] { "SPELL_ILU_SCOUT", "SPELL_ARC_BLINK" },
-                "Zetsu", KeyZetsu, Cfg.GonZetsuCharges.Value, Cfg.GonZetsuRecharge.Value, false, false);
-            // Adult Form alone reads its first flag from config (Cfg.GonAdultSecret). The second
-            // flag is false in every call in this file.
-            GonAdultSpell adult = FriezaKitSetup.Add<GonAdultSpell>(tpl, c, blueprint, new[] { "SPELL_BLS_AEGIS", "SPELL_BAS_TEMPEST" },
-                "Adult Form", KeyAdult, Cfg.GonAdultCharges.Value, Cfg.GonAdultRecharge.Value, Cfg.GonAdultSecret.Value, false);
-
-            // A new array replaces voice.spells, and its order matches the order the components
-            // were added.
-            voice.spells = new Spell[] { rock, paper, scissors, zetsu, adult };
+            // ToArray runs every Add before voice.spells is replaced, and the new array keeps the
+            // order of Techniques.
+            voice.spells = Techniques.Select(t => t.Add(tpl, c, blueprint, t.Key)).ToArray();
             return true;
         }
     }
